When the tool cleans up after a job, each rebuilt image, its .mds and, if asked, the target get exactly one delete attempt. If a file is still held for a moment, for example by a burner, a scanner or an indexer, it stays on disk with only a console line to show for it. These are DVD and BD images of several gigabytes, and nothing ever comes back for them.

Cleanup should try again briefly before giving up. Files that still refuse should be remembered and removed on a later close or start of the program. A file that a newer job has since written at the same path must never be deleted.

Today the cleanup loops over rIsoPos, rMDSPos and, when deleteTarget is set, dIsoPos. For each non-null path that exists it calls File.Delete once. Any exception is caught and written to the console as "Delete {0} failed: {1}", and the loop moves on. The inline comment in the catch even says the caller is not told. So a single transient lock decides for good whether a multi-gigabyte image stays behind in the user's working folder. The only trace is on a console most users never see.

The cause is not the catch itself. Catching per file is right, because one stubborn file should not stop the others. What is missing is a second chance. Locks on freshly written images are usually short-lived. Something has just finished writing or reading the file, and something else, such as an on-access scanner or the optical writer's software, briefly opens it afterwards. A delete a fraction of a second later normally succeeds. A delete minutes later, when the window closes, almost always does.

So I want two layers. First, a short in-place retry: up to three attempts with 500 ms between them. That waits at most about one second, because there are only two waits between three attempts. I keep it short on purpose. The method may well be called from the RunWorkerCompleted side on the UI thread, and I do not want the window to freeze noticeably. Second, a persistent record of whatever still refuses. That record lives in the program's own data folder, resolved through getAppDataPath, which already creates that folder on demand. On the next window close, and on the next start, the program tries those files again.

I considered returning a bool from the cleanup so callers could warn the user. But the callers live in other parts of the class, and a warning does not actually free the disk space. It would also mean new message texts that need translating into the four languages. Keeping the method void means every existing call compiles and behaves as before, except that it now tries harder and remembers. The per-attempt console line stays with the same format string, so whatever is seen on the console today is still seen.

The dangerous case is deleting something that is not garbage any more. A path recorded as pending could later be written again by a new job. rIsoPos and dIsoPos are often derived from the same source and target names, so this is likely rather than theoretical. If the startup pass blindly deleted every recorded path, it could remove a user's freshly produced, valid target image. To rule that out, each entry stores the file's length and its LastWriteTimeUtc ticks along with the full path. A later pass deletes the file only if it still exists with exactly that length and that timestamp. If either differs, or the file is already gone, the entry is simply forgotten and the file is left alone. This errs on the side of keeping data.

For the record format I use one line per file: length, a tab, ticks, a tab, then the path. I split with a limit of three parts, so the path is always the remainder. A path containing a tab, possible on Linux under Mono, still survives. A line that does not split into three parts, or whose numbers do not parse, is dropped rather than acted on, because a damaged line should never lead to a delete. When nothing remains, the list file itself is removed, so a clean run leaves nothing behind. This is a new, private file of the program and no existing setting or saved format changes.

Threads matter here. The cleanup can run on bwConvert's DoWork thread, while the pass at startup and at close runs on the UI thread. Both read and rewrite the same list, so all access goes through one lock object. Two separate program instances are not covered by that lock. In the worst case one instance overwrites the other's entries and a leftover is forgotten. That only loses cleanup, never data, which I accept. Recording can itself fail, for example when FileInfo.Length throws because the file vanished in between, or when the data folder is not writable. Such a failure is caught and written to the console, so cleanup never throws into a job's completion path.

Where the retry pass runs: at startup I call it right after buttonDisableOCP in the load handler. By then the loading window is closed and no job can be running yet. Each pending file gets a single attempt there, with no sleeping, so startup is not delayed. At close I hook FormClosed in the constructor next to the bwConvert wiring. The window cannot be closed while a job runs, because goBtn_Go disables closing until RunWorkerCompleted, so the close pass never races a job that is still writing those files. I give the handler a distinctive name so it cannot collide with any closing handler the form may probably already have elsewhere.

Take a rebuilt image at C:\work\title_rebuild.iso of 4,700,000,000 bytes. The burner still holds it during the first cleanup attempt and releases it 300 ms later. Under the present lines, the single delete fails, one console line appears and the 4.7 GB file stays indefinitely. Under the new lines, the first attempt fails and logs, the wait of 500 ms passes, and the second attempt succeeds. Nothing is recorded. If the holder instead keeps the file for minutes, all three attempts fail. The list then gets the line "4700000000", tab, the ticks, tab, "C:\work\title_rebuild.iso", and the file goes away when the user closes the program.

Second example: a failed job leaves a target D:\out\movie.iso recorded with length 3,000,000,000. The user then runs a successful job to the same path, producing 3,100,000,000 bytes with a newer timestamp. On the next start the length no longer matches, so the entry is dropped and the new image is untouched. Under a naive path-only list, that image would have been deleted.

There is also a smaller edge case. If a file disappears between failed attempts, for example because the holder deleted it, the next attempt finds File.Exists false and counts as success. That matches today's treatment of missing files as nothing to do. A null path still skips immediately, as before, with no attempt and no record.

Comments need mending in a few places. The file header says helpers remove the rebuilt files. It should also say that locked leftovers are kept for a later start or close. The method summary and the inline comment that says a failure is only written to the console become false and are rewritten. New constants hold the list name, the attempt count and the wait, next to the other wait values.

A test should pin down several things. A locked file that is released within the retry window ends up deleted and unrecorded. A file that stays locked appears exactly once in the list, even if cleanup runs twice, because duplicate entries are skipped. The pass at start or close deletes a recorded file whose length and time still match. It leaves alone, and forgets, a file whose length or time changed. Malformed lines are discarded without touching any file. The list file disappears once every entry is resolved.

@@ -6,7 +6,8 @@
  * are read from Settings, then closes that window before the dongle check and the USB watchers
  * start. Go runs the job on bwConvert, whose progress and completion handlers bring the results
  * back to this window. Helpers build the per-user data and log folders and remove the rebuilt
- * files.
+ * files; those that stay locked are listed in the data folder and tried again when the window
+ * closes and at the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,13 @@
         private int ReadDisc_SleepTime = 30;
         private int WaitDisc_SleepTime = 1000;
 
+        // Cleanup of files a job could not delete: tries per file, the wait between them in
+        // milliseconds, and the list in the program folder that keeps the rest for later.
+        private const int deleteAttempts = 3;
+        private const int deleteRetryWait = 500;
+        private const string pendingDeleteListName = "PendingDelete.txt";
+        private object pendingDeleteLock = new object();
+
         // Burning options (Settings) and the writers found.
         private List<string> drivelist = new List<string>();
         /// <summary>
@@ -181,6 +189,8 @@
             bwConvert.DoWork += new DoWorkEventHandler(bwConvert_DoWork);
             bwConvert.ProgressChanged += new ProgressChangedEventHandler(bwConvert_ProgressChanged);
             bwConvert.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwConvert_RunWorkerCompleted);
+            // Files a job could not delete are tried again once the window has closed.
+            FormClosed += new FormClosedEventHandler(Form1_FormClosed_DeletePending);
         }
 
         /// <summary>
@@ -219,6 +229,8 @@
             // When a Join has already succeeded, the thread has ended and Abort has no effect.
             loadThread.Abort();
             buttonDisableOCP();
+            // Leftovers of an earlier run are tried before a new job can write to the same paths.
+            DeletePendingFiles();
             // The watchers are added only after the loading window is gone, so a plug or unplug
             // event cannot raise a message box beside it.
             AddInsertUSBHandler();
@@ -233,6 +245,14 @@
             // This handler runs on the loading window's thread. Activate is therefore posted to
             // the thread that owns this window rather than called directly.
             BeginInvoke(new MethodInvoker(Activate));
+        }
+
+        /// <summary>
+        /// The window cannot close during a job, so the listed files are no longer being written.
+        /// </summary>
+        private void Form1_FormClosed_DeletePending(object sender, FormClosedEventArgs e)
+        {
+            DeletePendingFiles();
         }
 
         private void browseSourceBtn_Click(object sender, EventArgs e)
@@ -460,7 +480,9 @@
         }
 
         /// <summary>
-        /// Deletes the rebuilt image and its .mds, and the target too when deleteTarget is set.
+        /// Deletes the rebuilt image and its .mds, and the target too when deleteTarget is set. A
+        /// file that is still locked after deleteAttempts tries is listed for a later close or
+        /// start.
         /// </summary>
         private void Delete_Rebuild_and_Target(bool deleteTarget)
         {
@@ -469,17 +491,136 @@
             // others be deleted.
             foreach (string file in new string[] { rIsoPos, rMDSPos, deleteTarget ? dIsoPos : null })
             {
+                if (file == null)
+                {
+                    continue;
+                }
+                // Each failed try is written to the console; the caller is still not told, but
+                // the file is listed with its size and time so it is not left behind for good.
+                if (!TryDeleteFile(file, deleteAttempts))
+                {
+                    AddPendingFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes file if it exists, with up to attempts tries deleteRetryWait apart; true once it
+        /// is gone.
+        /// </summary>
+        private bool TryDeleteFile(string file, int attempts)
+        {
+            for (int i = 1; ; i++)
+            {
                 try
                 {
-                    if (file != null && File.Exists(file))
+                    if (File.Exists(file))
                     {
                         File.Delete(file);
                     }
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete is only written to the console; the caller is not told.
                     Console.WriteLine("Delete {0} failed: {1}", file, ex.Message);
+                    if (i >= attempts)
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(deleteRetryWait);
+            }
+        }
+
+        /// <summary>
+        /// Lists file as length, write time and full path, separated by tabs, unless that exact
+        /// entry is there already.
+        /// </summary>
+        private void AddPendingFile(string file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                string entry = info.Length + "\t" + info.LastWriteTimeUtc.Ticks + "\t" + info.FullName;
+                lock (pendingDeleteLock)
+                {
+                    List<string> entries = ReadPendingEntries();
+                    if (!entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                    File.WriteAllLines(getAppDataPath(pendingDeleteListName), entries.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Record {0} for deletion failed: {1}", file, ex.Message);
+            }
+        }
+
+        private List<string> ReadPendingEntries()
+        {
+            string listPath = getAppDataPath(pendingDeleteListName);
+            List<string> entries = new List<string>();
+            if (File.Exists(listPath))
+            {
+                foreach (string line in File.ReadAllLines(listPath))
+                {
+                    if (line.Length > 0)
+                    {
+                        entries.Add(line);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tries each listed file once. Only a file with the recorded length and write time is
+        /// deleted; one that is gone or was written again since is dropped from the list.
+        /// </summary>
+        private void DeletePendingFiles()
+        {
+            lock (pendingDeleteLock)
+            {
+                try
+                {
+                    List<string> remaining = new List<string>();
+                    foreach (string entry in ReadPendingEntries())
+                    {
+                        // The path is the rest of the line, so a tab inside it is kept.
+                        string[] parts = entry.Split(new char[] { '\t' }, 3);
+                        long length;
+                        long ticks;
+                        if (parts.Length != 3 || !long.TryParse(parts[0], out length) || !long.TryParse(parts[1], out ticks))
+                        {
+                            // A damaged line is dropped; it never leads to a delete.
+                            continue;
+                        }
+                        FileInfo info = new FileInfo(parts[2]);
+                        if (!info.Exists || info.Length != length || info.LastWriteTimeUtc.Ticks != ticks)
+                        {
+                            // Gone already, or a later job wrote a new file at this path.
+                            continue;
+                        }
+                        if (!TryDeleteFile(info.FullName, 1))
+                        {
+                            remaining.Add(entry);
+                        }
+                    }
+                    string listPath = getAppDataPath(pendingDeleteListName);
+                    if (remaining.Count > 0)
+                    {
+                        File.WriteAllLines(listPath, remaining.ToArray());
+                    }
+                    else if (File.Exists(listPath))
+                    {
+                        File.Delete(listPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Delete pending files failed: {0}", ex.Message);
                 }
             }
         }
